Starting the invoice robot closes every Chrome window on the machine, including ones the user opened by hand, so any unsaved work or open tabs are lost without warning. The only thing the robot needs cleaned up is leftover chromedriver processes from earlier runs. The caller should be able to choose to leave the user's own Chrome windows open and end only the leftover driver processes. Code that creates the robot the way it does today must keep today's behaviour exactly, so existing screens change nothing unless they ask for the gentler cleanup.

Right now the parameterless constructor calls KillChromeProcesses before it builds the ChromeOptions. That method gathers every process named "chrome" and every process named "chromedriver" and then kills and waits on each one. The constructor's own summary admits that this includes browser windows the user opened by hand. For a tool that runs on someone's everyday desktop, that is a heavy side effect of clicking an "e-invoice" button.

The cause is that one cleanup step does two jobs. Ending stale chromedriver processes is useful, because a driver left over from a crashed run can hold resources. Ending the user's browser is not needed at all. By default ChromeDriver starts Chrome with its own temporary profile, so a new automated browser can run next to the user's normal Chrome session without clashing over the profile. The browser kill is therefore a blunt precaution, and the caller should be able to turn it off.

I want the gentler mode to be a choice the caller makes, not a new default. The program creates the robot with new otoRobotFatura() and then calls LoginToB2B on it. That line has to keep closing everything exactly as today. So the existing constructor stays, keeps its summary, and chains to a new overload with true. The new overload takes a bool named tumChromeKapat and passes it on to KillChromeProcesses. I prefer an overload to an optional parameter because the parameterless signature stays the same. I prefer a constructor argument to a setting on LoginToB2B because the cleanup runs in the constructor, before any login happens.

Inside KillChromeProcesses the flag becomes chromeDahil. The method always takes the chromedriver snapshot. Only when the flag is true does it put the chrome snapshot in front of it with Concat, so the kill order stays browsers first, then drivers. AsEnumerable from System.Linq, which is already imported, lets the variable hold either shape without a new using. Both snapshots are still taken before the first Kill. The foreach with its HasExited check, Kill and WaitForExit stays as it is. The single outer catch that logs "İşlem kapatılırken hata oluştu" also stays. I update the comment above the process lookup so it no longer says the method always ends both the browser and the driver processes.

One edge case in the gentle mode: killing an orphaned chromedriver does not necessarily end the Chrome instance it once launched. Such a window can survive. I accept that. Telling it apart from the user's own Chrome would mean reading process command lines or parent ids, which needs facilities this class does not use, and leaving one stray automation window is far better than closing the user's browser. The failure path is unchanged in both modes. If ChromeDriver fails to start, driver stays null, and the next LoginToB2B fails inside its outer catch. The new summary repeats that, so neither overload hides it.

Some concrete cases show the difference. Suppose a user has two Chrome windows open and a stale chromedriver.exe is running. With new otoRobotFatura(), the robot still kills every Chrome process and the driver, then opens a fresh maximized browser, just as now. With new otoRobotFatura(false), only chromedriver.exe is ended, both user windows stay open, and a separate automated window opens next to them. If no Chrome or driver is running at all, both modes find empty snapshots, kill nothing and go straight to starting the driver.

Only the constructor and the cleanup method need to change. LoginToB2B does not care how the browser was prepared. It only uses the driver field. No stored data or portal interaction depends on this choice. The constructor comment that currently says Chrome and Chromedriver instances are both ended gets reworded so it matches the conditional behaviour.

A test for this cleanup should pin down three things. The parameterless constructor still ends a running Chrome process. The false overload leaves a running Chrome process alive while ending a running chromedriver process. In both modes the driver field ends up set when ChromeDriver starts normally. These tests need real processes on a Windows machine, so they probably belong in a manual or integration check rather than a plain unit test.

@@ -19,11 +19,22 @@
         /// windows the user opened by hand. If ChromeDriver fails to start, the error is only
         /// logged and driver stays null, so a later LoginToB2B call fails inside its outer catch.
         /// </summary>
-        public otoRobotFatura()
+        public otoRobotFatura() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With tumChromeKapat set to true this behaves like the parameterless constructor. With
+        /// false, only leftover chromedriver processes are ended, so Chrome windows the user
+        /// opened by hand stay open and ChromeDriver starts its own browser next to them. If
+        /// ChromeDriver fails to start, the error is only logged and driver stays null, so a later
+        /// LoginToB2B call fails inside its outer catch.
+        /// </summary>
+        public otoRobotFatura(bool tumChromeKapat)
         {
             
-            // Önceden açık Chrome ve Chromedriver örneklerini sonlandır
-            KillChromeProcesses();
+            // Önceden açık Chromedriver örneklerini (istenirse Chrome'u da) sonlandır
+            KillChromeProcesses(tumChromeKapat);
 
             // Chromedriver seçenekleri
             ChromeOptions options = new ChromeOptions();
@@ -712,16 +723,23 @@
 
         }
 
-        private void KillChromeProcesses()
+        /// <summary>
+        /// Ends leftover chromedriver processes, and every chrome process as well when chromeDahil
+        /// is true.
+        /// </summary>
+        private void KillChromeProcesses(bool chromeDahil)
         {
             try
             {
-                // This ends both the browser and the driver processes. Each Kill is followed by a
-                // wait, so the processes are gone before a new ChromeDriver starts. If one Kill
-                // throws, for example because access is denied, the remaining processes are
-                // skipped and only a message is logged.
-                var procs = Process.GetProcessesByName("chrome")
-                              .Concat(Process.GetProcessesByName("chromedriver"));
+                // This always ends the driver processes, and the browser processes first when
+                // chromeDahil is true. Each Kill is followed by a wait, so the processes are gone
+                // before a new ChromeDriver starts. If one Kill throws, for example because access
+                // is denied, the remaining processes are skipped and only a message is logged.
+                var procs = Process.GetProcessesByName("chromedriver").AsEnumerable();
+                if (chromeDahil)
+                {
+                    procs = Process.GetProcessesByName("chrome").Concat(procs);
+                }
 
                 foreach (var p in procs)
                 {
